A list can be told which number to start from, but there is no way to ask which number a given item ends up with. Code that wants to write "see step 4" has to find the item's position itself and remember to add the start index. Let a list report the number of one of its own items, and report clearly when the item is not its own.

The list has both halves of the answer but never joins them. StartIndex is a styled property that defaults to 1, and ListItems holds the items in order, yet nothing here turns an item into its number. A caller has to search ListItems and add StartIndex, and the easy mistake is to assume numbering begins at 1. With StartIndex at 5 and three items, the second item is number 6, and a caller who only counts positions gets 2. The calculation belongs on List, since it depends on nothing but the list's own start value and order.

I add a public GetItemNumber that takes a ListItem and returns a nullable int. It starts at StartIndex, walks the items and returns the running number when it reaches the same instance. For the list above it returns 5, 6 and 7 for the three items. With StartIndex at 0 the first item is 0, and with -1 the first two are -1 and 0. The property registration accepts such values, so the method must not clamp them. That is also why the "not found" answer is null: -1 is a legitimate item number here and would be ambiguous as a sentinel. Throwing seems too harsh for what is a plain question about membership.

I considered a number property on ListItem instead, but it would have to locate its owning list and stay current whenever items move or StartIndex changes. A method that computes on demand has nothing to keep in sync. The cost is a linear walk per call, which is fine for an occasional lookup, though someone numbering every item of a long list should count along in their own loop.

The lookup goes through the _listItems field, not the ListItems property, because reading the property creates the collection. MaterializePendingChildren already takes the same care with its null-conditional call, and asking an empty list for a number should not allocate either. Only direct children count: an item of a nested list gives null from the outer list and has to be asked of the inner one. Comparison is by reference, so two items with equal content are never confused. MarkerStyle plays no part, so a Disc list also answers with the ordinal its item would carry. I put that in the documentation, because a number coming back does not mean one is drawn. The marker rendering probably derives its numbers from StartIndex and position as well, but that still has to be checked so the two agree.

The StartIndex comment should now say that it is the first item's number. Tests should pin down the default start, a start of 5, a zero or negative start, the numbers after an item is inserted at the front, and null for an item from another list, from a nested list, and from a list whose items were never touched.

@@ -153,8 +153,8 @@
             AvaloniaProperty.Register<List, TextMarkerStyle>(nameof(MarkerStyle), TextMarkerStyle.Disc);
 
         /// <summary>
-        /// Defaults to 1; the registration has no validation, so 0 or negative start indexes are
-        /// accepted.
+        /// The number of the first list item, from which GetItemNumber counts up. Defaults to 1;
+        /// the registration has no validation, so 0 or negative start indexes are accepted.
         /// </summary>
         public static readonly StyledProperty<int> StartIndexProperty =
             AvaloniaProperty.Register<List, int>(nameof(StartIndex), 1);
@@ -204,6 +204,33 @@
 
         [Content]
         public RichTextElementCollection<ListItem> ListItems => _listItems ??= new RichTextElementCollection<ListItem>(this);
+
+        /// <summary>
+        /// Returns the number of a direct item of this list, counted up from StartIndex, or null if
+        /// the item does not belong to this list. Null is used because 0 and negative values are
+        /// valid numbers. MarkerStyle is not considered, so a bulleted list reports numbers too.
+        /// </summary>
+        public int? GetItemNumber(ListItem item)
+        {
+            // Uses the field, because reading ListItems here would allocate an empty collection.
+            if (_listItems is null)
+            {
+                return null;
+            }
+
+            int number = StartIndex;
+            foreach (var candidate in _listItems)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    return number;
+                }
+
+                number++;
+            }
+
+            return null;
+        }
 
         protected override void MaterializePendingChildren() => _listItems?.MoveItemsToDocument();
 
